Generating the cover only works reliably when the cover control starts out blank. If it already holds a cover, the new fields are inserted into the old text, so the saved .docx mixes both. A line break inside a field, such as a title pasted over two lines, also pushes the font sizes and gaps onto the wrong lines. Every generation should produce a cover holding only the current fields, replacing whatever the control held, and each line should keep its own size and spacing. Texts, fonts and gaps stay as they are for ordinary input.

GerarArquivoCapa places its text and its formatting by fixed numbers, and both sets of numbers only make sense under assumptions that nothing in the method enforces. The texts go to positions created with CreatePosition(0) to CreatePosition(6), and the formatting goes to paragraphs 0 to 6. The first assumes the control is blank, the second assumes that each field makes exactly one paragraph.

The positions are the more damaging half. CreatePosition takes a character offset, not a line number, so the seven values are seven neighbouring characters at the start of whatever the document holds. In a blank document they have no text to fall between. In a document that already has a cover, they fall inside its first line, and nothing in the method empties the control before inserting.

That situation is easy to reach. The control is the cover control of the main form, read from SessaoUsuario.FormFormatter, so it does not belong to one CapaModel. UserControlCapa builds a new CapaModel from the user's input, and I expect it does so for each generation, but a new model still writes into the same control. Correcting a typo and generating again would then be enough to hit the problem.

Take a control that already holds a cover starting with "Universidade Federal - UF", and generate again with the same university and Programa "Letras". The university line goes in at offset 0, and "Letras" goes in at the position made from offset 1. Whether that position moves along with the earlier insertion or stays where it was, it sits just after a "U" and before "niversidade". The result has a line starting with "U" and running straight into "Letras", then a line starting with "niversidade". The later fields break up the text in the same way, and the old lines remain in the document as well.

With the new lines the document is emptied inside the update batch before anything is written, and each line is then appended at the end. The same second generation gives "Universidade Federal - UF", then "Letras", then the remaining fields in order, with nothing left of the earlier cover. No offset is computed from old content any more, so the seven DocumentPosition variables have no purpose and go.

The paragraph indices fail in a quieter way. Suppose the control is blank and Titulo is "Estudo" and "de Caso" separated by a line break, with no subtitle. The title then takes paragraphs 4 and 5, the place line becomes 6 and the date line 7. The present calls give paragraph 5 a size of 12 and a space before of 320, so "de Caso" shrinks and drops far down the page. The place line gets no space before, and the date line is not formatted at all, because the calls stop at index 6.

Clearing the control alone would leave that second fault in place, and rejecting or flattening line breaks in the fields would change what the user typed. I prefer to let the document say which paragraphs a line made. Before appending, the last paragraph is the empty one the text goes into, so its index is Paragraphs.Count - 1. After appending the text and its closing break, the last paragraph is empty again, and everything from the first index up to but not including that one belongs to the line.

For the two-line title, the count is 5 before the append and 7 after it, so paragraphs 4 and 5 are formatted as title. Both get size 14. Only the first gets the 80 before it, because that value is the gap above the title as a whole and repeating it would pull the title apart. The place line then starts at index 6 and receives its 320, and the date line at 7 receives size 12 and no space before. For an ordinary one-line field the loop runs once, with the same values that the fixed index used.

This leads naturally to a small private method, AdicionarLinhaCapa, that takes the text, the font size and the space before. All seven lines share Arial, no bold, no italic, centred alignment and zero for the remaining spacing and indents; only the size and the space before differ. Keeping those two numbers next to the text they belong to also means the lines can no longer drift apart from a separate table of indices. The formatting itself still goes through FormatacaoTexto with the same named arguments, so I am not changing how it is applied.

To empty the control I delete the document's whole range instead of creating a new document. A new document would probably lose the paper size, which the constructor sets to A4 only once per instance. Deleting the content should leave the page setup alone, though that deserves a check on a second generation. The empty paragraph that survives the deletion may still carry formatting from the old cover, but every paragraph of the seven lines has its values set explicitly, so that does not reach the text.

There is one consequence the user can notice: anything typed by hand into the cover control is lost when the cover is generated. Today such text survives, but only broken up by the inserted lines, so I do not see a working behaviour being taken away. The class comment states it plainly now, since it describes the method as inserting lines and formatting by index, and that stops being true.

I leave the texts as they are. An empty subtitle still drops the colon, and an empty city and state still leave the bare ", " on the line. The closing line break moves out of the eight format strings and into the new method, so every line still ends in its own paragraph. An empty field such as Curso still produces one empty paragraph, because the count grows by one even for an empty text, so the order of the lines holds. The update batch keeps its single BeginUpdate and EndUpdate pair, and saving still happens after it closes.

A test should generate twice on one control, changing a field between the runs, and check that the document holds only the second set of lines in order and still has A4 paper. A second case should use a title with a line break and pin down size 14 on both of its paragraphs, the gap of 80 on the first only, 320 above the place line and size 12 on the date line. A plain cover on a blank control should also be checked, with seven lines at the sizes and gaps they are meant to have today. These need a live RichEditControl, so they would probably run against a form created for the purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds a project's cover-page fields and writes them as seven centred lines into the main form's
  * cover RichEditControl, then saves that control as a .docx file. The constructor sets the
- * control's paper to A4. GerarArquivoCapa inserts the lines and formats each paragraph by index
- * inside one update batch. It then calls the private save step, which deletes any existing file at
+ * control's paper to A4. GerarArquivoCapa empties the control, appends the lines in order and
+ * formats the paragraphs each one creates, inside one update batch, so anything the control held
+ * before is lost. It then calls the private save step, which deletes any existing file at
  * the session-derived path before writing. The control is read from SessaoUsuario.FormFormatter,
  * so that form must exist before an instance is created.
  */
@@ -48,62 +49,39 @@
 
         public void GerarArquivoCapa()
         {
-            DocumentPosition posicao01 = RichEditControlCapa.Document.CreatePosition(0);  // Universidade
-            DocumentPosition posicao02 = RichEditControlCapa.Document.CreatePosition(1);  // Programa
-            DocumentPosition posicao03 = RichEditControlCapa.Document.CreatePosition(2);  // Curso
-            DocumentPosition posicao04 = RichEditControlCapa.Document.CreatePosition(3);  // Autor(a)
-            DocumentPosition posicao05 = RichEditControlCapa.Document.CreatePosition(4);  // Título - Subtítulo
-            DocumentPosition posicao06 = RichEditControlCapa.Document.CreatePosition(5);  // Cidade - Estado
-            DocumentPosition posicao07 = RichEditControlCapa.Document.CreatePosition(6);  // Mes - Ano
+            Document documentoCapa = RichEditControlCapa.Document;
 
             // BeginUpdate batches the inserts and formatting until the EndUpdate below, and the
             // two calls must stay paired.
             RichEditControlCapa.Document.BeginUpdate();
-            Document documentoCapa = RichEditControlCapa.Document;
-            // Each string ends in \n, which starts a new paragraph, and the formatting calls below
-            // address paragraphs 0 to 6 by index. For example, "Universidade Federal" with sigla
-            // "UF" gives "Universidade Federal - UF".
-            documentoCapa.InsertText(posicao01, string.Format("{0} - {1}\n", Universidade, SiglaUniversidade));
-            documentoCapa.InsertText(posicao02, string.Format("{0}\n", Programa));
-            documentoCapa.InsertText(posicao03, string.Format("{0}\n", Curso));
-            documentoCapa.InsertText(posicao04, string.Format("{0}\n", Autor));
+            // The control belongs to the form and may still hold an earlier cover, so it is emptied
+            // before the new lines are written.
+            documentoCapa.Delete(documentoCapa.Range);
+
+            // Each line is written together with its font size and the space before it. Only the
+            // title is at 14 pt, and only the author, title and place lines get space before (140,
+            // 80 and 320). For example, "Universidade Federal" with sigla "UF" gives
+            // "Universidade Federal - UF".
+            AdicionarLinhaCapa(documentoCapa, string.Format("{0} - {1}", Universidade, SiglaUniversidade), tamanhoFonte: 12, spacingBefore: 000);
+            AdicionarLinhaCapa(documentoCapa, Programa, tamanhoFonte: 12, spacingBefore: 000);
+            AdicionarLinhaCapa(documentoCapa, Curso, tamanhoFonte: 12, spacingBefore: 000);
+            AdicionarLinhaCapa(documentoCapa, Autor, tamanhoFonte: 12, spacingBefore: 140);
 
             // When StringNulaOuVazia reports no subtitle, the colon is dropped: Titulo "Estudo"
             // gives "Estudo", while subtitle "Caso" gives "Estudo: Caso".
             if(ManipulacaoString.StringNulaOuVazia(Subtitulo))
             {
-                documentoCapa.InsertText(posicao05, string.Format("{0}\n", Titulo));
+                AdicionarLinhaCapa(documentoCapa, Titulo, tamanhoFonte: 14, spacingBefore: 080);
             }
             else
             {
-                documentoCapa.InsertText(posicao05, string.Format("{0}: {1}\n", Titulo, Subtitulo));
+                AdicionarLinhaCapa(documentoCapa, string.Format("{0}: {1}", Titulo, Subtitulo), tamanhoFonte: 14, spacingBefore: 080);
             }
 
             // The separator is always written, so an empty Cidade and Estado still leave ", " on
             // the line.
-            documentoCapa.InsertText(posicao06, string.Format("{0}, {1}\n", Cidade, Estado));
-            documentoCapa.InsertText(posicao07, string.Format("{0} de {1}\n", Mes, Ano));
-
-            FormatacaoTexto.DefinirPropriedadesCaracteres(RichEditControlCapa, paragraphAtual: 0, nomeFonte: "Arial", tamanhoFonte: 12, eNegrito: false, eItalico: false);
-            FormatacaoTexto.DefinirPropriedadesCaracteres(RichEditControlCapa, paragraphAtual: 1, nomeFonte: "Arial", tamanhoFonte: 12, eNegrito: false, eItalico: false);
-            FormatacaoTexto.DefinirPropriedadesCaracteres(RichEditControlCapa, paragraphAtual: 2, nomeFonte: "Arial", tamanhoFonte: 12, eNegrito: false, eItalico: false);
-            FormatacaoTexto.DefinirPropriedadesCaracteres(RichEditControlCapa, paragraphAtual: 3, nomeFonte: "Arial", tamanhoFonte: 12, eNegrito: false, eItalico: false);
-            // Paragraph 4, the title line, is the only one at 14 pt; the others are 12 pt Arial,
-            // and none of them is bold or italic.
-            FormatacaoTexto.DefinirPropriedadesCaracteres(RichEditControlCapa, paragraphAtual: 4, nomeFonte: "Arial", tamanhoFonte: 14, eNegrito: false, eItalico: false);
-            FormatacaoTexto.DefinirPropriedadesCaracteres(RichEditControlCapa, paragraphAtual: 5, nomeFonte: "Arial", tamanhoFonte: 12, eNegrito: false, eItalico: false);
-            FormatacaoTexto.DefinirPropriedadesCaracteres(RichEditControlCapa, paragraphAtual: 6, nomeFonte: "Arial", tamanhoFonte: 12, eNegrito: false, eItalico: false);
-
-            // All seven lines are centred with no indent and no space after. Only paragraphs 3, 4
-            // and 5 get space before (140, 80 and 320), which sets the gaps above the author,
-            // title and place lines.
-            FormatacaoTexto.DefinirPropriedadesParagrafo(RichEditControlCapa, paragraphAtual: 0, paragraphAlignment: ParagraphAlignment.Center, spacingBefore: 000, spacingAfter: 000, firstLineIndent: 000, rightIdent: 000, eIndentFirstLe: false, eKeepLinesToget: false);
-            FormatacaoTexto.DefinirPropriedadesParagrafo(RichEditControlCapa, paragraphAtual: 1, paragraphAlignment: ParagraphAlignment.Center, spacingBefore: 000, spacingAfter: 000, firstLineIndent: 000, rightIdent: 000, eIndentFirstLe: false, eKeepLinesToget: false);
-            FormatacaoTexto.DefinirPropriedadesParagrafo(RichEditControlCapa, paragraphAtual: 2, paragraphAlignment: ParagraphAlignment.Center, spacingBefore: 000, spacingAfter: 000, firstLineIndent: 000, rightIdent: 000, eIndentFirstLe: false, eKeepLinesToget: false);
-            FormatacaoTexto.DefinirPropriedadesParagrafo(RichEditControlCapa, paragraphAtual: 3, paragraphAlignment: ParagraphAlignment.Center, spacingBefore: 140, spacingAfter: 000, firstLineIndent: 000, rightIdent: 000, eIndentFirstLe: false, eKeepLinesToget: false);
-            FormatacaoTexto.DefinirPropriedadesParagrafo(RichEditControlCapa, paragraphAtual: 4, paragraphAlignment: ParagraphAlignment.Center, spacingBefore: 080, spacingAfter: 000, firstLineIndent: 000, rightIdent: 000, eIndentFirstLe: false, eKeepLinesToget: false);
-            FormatacaoTexto.DefinirPropriedadesParagrafo(RichEditControlCapa, paragraphAtual: 5, paragraphAlignment: ParagraphAlignment.Center, spacingBefore: 320, spacingAfter: 000, firstLineIndent: 000, rightIdent: 000, eIndentFirstLe: false, eKeepLinesToget: false);
-            FormatacaoTexto.DefinirPropriedadesParagrafo(RichEditControlCapa, paragraphAtual: 6, paragraphAlignment: ParagraphAlignment.Center, spacingBefore: 000, spacingAfter: 000, firstLineIndent: 000, rightIdent: 000, eIndentFirstLe: false, eKeepLinesToget: false);
+            AdicionarLinhaCapa(documentoCapa, string.Format("{0}, {1}", Cidade, Estado), tamanhoFonte: 12, spacingBefore: 320);
+            AdicionarLinhaCapa(documentoCapa, string.Format("{0} de {1}", Mes, Ano), tamanhoFonte: 12, spacingBefore: 000);
 
             // Closes the batch opened above, so the save below writes the fully edited content.
             RichEditControlCapa.Document.EndUpdate();
@@ -130,5 +108,30 @@
             // path.
             RichEditControlCapa.SaveDocument(nomeArquivoCapa, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
         }
+
+        //=================
+        // Adicionar Linha
+        //=================
+        /// <summary>
+        /// Appends one cover line and formats every paragraph it creates: centred Arial, not bold or
+        /// italic, with no indent and no space after. A text with line breaks of its own creates
+        /// several paragraphs; all get the font size, but only the first gets the space before.
+        /// </summary>
+        private void AdicionarLinhaCapa(Document documentoCapa, string texto, int tamanhoFonte, int spacingBefore)
+        {
+            // The document ends in an empty paragraph at this point, and the text goes into it.
+            int primeiroParagrafo = documentoCapa.Paragraphs.Count - 1;
+            documentoCapa.AppendText(texto + "\n");
+
+            // The closing \n leaves a new empty paragraph at the end, which is kept for the next
+            // line and not formatted here.
+            for (int paragrafo = primeiroParagrafo; paragrafo < documentoCapa.Paragraphs.Count - 1; paragrafo++)
+            {
+                int espacoAntes = paragrafo == primeiroParagrafo ? spacingBefore : 0;
+
+                FormatacaoTexto.DefinirPropriedadesCaracteres(RichEditControlCapa, paragraphAtual: paragrafo, nomeFonte: "Arial", tamanhoFonte: tamanhoFonte, eNegrito: false, eItalico: false);
+                FormatacaoTexto.DefinirPropriedadesParagrafo(RichEditControlCapa, paragraphAtual: paragrafo, paragraphAlignment: ParagraphAlignment.Center, spacingBefore: espacoAntes, spacingAfter: 000, firstLineIndent: 000, rightIdent: 000, eIndentFirstLe: false, eKeepLinesToget: false);
+            }
+        }
     }
 }
